The comic cutscene moves on only when the player taps. If nobody does, it stays on the same step for good, music included, and the first step is the easiest to get stuck on because it becomes ready without showing the touch hint. We want an optional waiting time, in seconds, after which a step that is ready for a tap goes ahead as though it had been tapped, right through to the final scene change. Taps must keep working as now, and a finger resting on the screen should hold the wait back. It must be off by default, so existing scenes play exactly as they do today.

The cutscene is a small state machine. A callback puts `_state` into a READY value, and `Update` enters its switch only on a frame where `Input.GetMouseButtonUp(0)` is true. There is no other way into that switch, so a step that is ready and never tapped stays ready indefinitely. That is sensible for a comic the player reads at their own pace, but it leaves nothing for a player who has put the device down or does not realise a tap is expected.

The second case is a real one at the start. `FadeInEnd` sets `READY_TO_CHANGE_BACK_CAT` and does nothing else, although the class comment says a finished step shows the touches hint. Turning the hint on there would help, but it would alter what every scene displays and would still leave an ignored cutscene stuck. An optional timeout covers both situations without touching the present look.

The least intrusive place for it is the condition in front of the switch. If an expired wait opens the same switch a tap opens, each step runs the very code it runs today, including the return to IDLE and the hiding of the hint. The alternative the file suggests is a delayed coroutine started from every callback that sets a READY state. I don't like that: each one would have to be cancelled when the player taps first, and a forgotten one could fire into a later step.

So I add a public `autoAdvanceDelay`, a float in seconds that defaults to 0, and a helper, `IsAutoAdvanceDue`, that `Update` asks only when there is no tap on that frame. With the delay at 0 or below the helper returns false straight away, and the condition reduces to the plain tap check. The scene setup code I know of adds this component and assigns the animators and images without setting any delay, so it gets the default and the same behaviour as now.

Not every state may be timed. The enum comment says that IDLE and three others have no case, and that `READY_TO_SHOW_CAT_DIALOG_INSTEP3` waits without changing. Counting there would be pointless at best, because opening the switch achieves nothing in those states. I therefore list the seven states whose tap moves the scene on in `IsWaitingForTap`, and the wait is zeroed in all others. That list has to match the switch, so the enum comment gains a sentence saying so. A forgotten entry fails gently: the new step would merely go on needing a tap.

The wait has to start afresh for every step. Usually the machine passes through IDLE, which clears the counter, but a callback could set the next READY value before the following `Update` sees IDLE. Remembering the state being timed in `_waitedState` closes that gap: when the current state differs, the counter returns to zero and the helper answers false. A long wait on one step can then never be carried over and cut the next one short.

A finger on the screen needs care too. If the timer ran out during a press, the step would go ahead by itself, and the later release could land on the next ready step and trigger that as well. Restarting the wait while `Input.GetMouseButton(0)` is true avoids this. The release then arrives as an ordinary tap on the step the player was looking at, and `Update` checks it first.

Take a delay of 3 and frames of 0.25 seconds, with `READY_TO_GO_STEP_2` just set and no touch. Under the present condition the switch is never entered, however many frames pass. With the new one, the first frame that sees the state records it and leaves the counter at 0, and the twelfth frame after that brings it to 3.0, which satisfies the `>=` comparison and runs the step. With a delay of 0 the same sequence gives false on every frame, as today.

The final state, `READY_TO_CHANGESCENE`, is on the list deliberately. Leaving it out would only move the dead end to the last picture, with the music still playing. Since the time comes from `Time.deltaTime`, the wait also stands still when the game's time scale is 0, which seems right for a paused cutscene.

A test should pin down that with the default delay no step advances without a tap, and that with a positive delay each of the seven listed states advances once and then waits its full time again. It should also check that `READY_TO_SHOW_CAT_DIALOG_INSTEP3` never times out, that a held press postpones the advance, and that a tap before the limit acts immediately. The class comment describes tapping as the only way forward, so it needs to mention the delay as well.

@@ -4,7 +4,8 @@
  * can be an iTween oncomplete, a coroutine or a public method such as FadeInEnd. Update then waits
  * for a tap, carries out the step that state names, sets _state back to IDLE and hides the hint,
  * so one tap can't run a step twice. The last tap stops the music and loads StageSelectScene with
- * the HOME tag set.
+ * the HOME tag set. When autoAdvanceDelay is above 0, a step that nobody taps for that many
+ * seconds is carried out as if it had been tapped, the last one included.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Only some states react to a tap in Update. IDLE, READY_TO_SHOW_BACK_CAT_DIALOG,
     /// READY_TO_SHOW_WHITE_CAT_DIALOG and SHOWING_CAT_DIALOG_INSTEP3 have no case, and
-    /// READY_TO_SHOW_CAT_DIALOG_INSTEP3 waits without changing.
+    /// READY_TO_SHOW_CAT_DIALOG_INSTEP3 waits without changing. Every state whose case moves the
+    /// scene on must also be listed in IsWaitingForTap.
     /// </summary>
     enum CutState
     {
@@ -45,6 +47,17 @@
     public Image imgBlackCatDialogInStep3;
     public Image imgWhiteCatDialogInStep3;
 
+    /// <summary>
+    /// Seconds a step waits for a tap before it goes on by itself. 0 or less waits for a tap only.
+    /// </summary>
+    public float autoAdvanceDelay = 0F;
+
+    /// <summary>
+    /// State that _waitedTime is being counted for.
+    /// </summary>
+    private CutState _waitedState = CutState.IDLE;
+    private float _waitedTime = 0F;
+
 
     /// <summary>
     /// Duration in seconds of each screen slide.
@@ -78,7 +91,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // A wait that has run out is handled exactly like a tap.
+        if (Input.GetMouseButtonUp(0) || IsAutoAdvanceDue())
         {
             switch (_state)
             {
@@ -137,6 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// True once the current step has waited autoAdvanceDelay seconds without a touch. Each call
+    /// adds the frame's time to the wait, so only Update should call it.
+    /// </summary>
+    private bool IsAutoAdvanceDue()
+    {
+        if (autoAdvanceDelay <= 0F || !IsWaitingForTap())
+        {
+            _waitedTime = 0F;
+            return false;
+        }
+
+        // Each step gets its full wait, and a finger on the screen holds the wait back, so its
+        // release still counts as the tap for this step.
+        if (_state != _waitedState || Input.GetMouseButton(0))
+        {
+            _waitedState = _state;
+            _waitedTime = 0F;
+            return false;
+        }
+
+        _waitedTime += Time.deltaTime;
+        return _waitedTime >= autoAdvanceDelay;
+    }
+
+    private bool IsWaitingForTap()
+    {
+        switch (_state)
+        {
+            case CutState.READY_TO_CHANGE_BACK_CAT:
+            case CutState.READY_TO_GO_STEP_2:
+            case CutState.READY_TO_START_WAVE_ANIM:
+            case CutState.READY_TO_GO_STEP_3:
+            case CutState.READY_TO_GO_STEP_4:
+            case CutState.READY_TO_ZOOMOUT:
+            case CutState.READY_TO_CHANGESCENE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void FadeInEnd()
     {
         _state = CutState.READY_TO_CHANGE_BACK_CAT;
